While the "finding players" screen is up, the only way to change its two lines of text is to call ActiveFinding again. That call fades the screen out and slides it in from the side a second time. The lobby needs a way to change the message during a running search without that visible restart.

Today ActiveFinding does several things in one call. It stores line2 in `_line2`, writes both texts, and sets `Constant.isFinding`. It then snaps `CanvasGroupFinding.alpha` to 0 and moves `RectContent` back to `OnlineManagerVariable.DISTANCE_INIT`. It replays the fade and the slide, and restarts the dot coroutine. Suppose a caller already on the finding screen calls ActiveFinding("A", "B") to change the wording. The panel flashes to invisible, fades back in over `TIME_FADE_TURN_ON`, and slides in again. No path sets only the text.

I don't want to make ActiveFinding skip the animation when a search is already shown. Callers such as the login and sex-selection panels probably count on it always presenting the screen fresh, and that behaviour should stay. Instead I'll add a separate public entry point, UpdateFinding(line1, line2). It only changes the wording and the dots. It never touches alpha, `blocksRaycasts`, position, tweens or the sorting order. The text assignment moves into a small private SetLines, which both methods share. That way the null handling (`line2 ?? string.Empty`) stays identical in both paths.

UpdateFinding returns without doing anything when `Constant.isFinding` is false or the object is not active in the hierarchy. This is the same condition StopFinding uses to mean "no search is shown". An update that arrives after StopFinding therefore cannot write text into a screen that is fading out, and it never reactivates the panel. When it does apply, it restarts RunDots so the dots start again from none on the new line. Otherwise the old counter would carry over mid-cycle.

For example, during a search UpdateFinding("A", null) leaves alpha at 1 and anchoredPosition.x at 0. It sets TextFinding1 to "A" and TextFinding2 to "", then the coroutine shows "", ".", "..", "..." in turn. After StopFinding the same call changes nothing. A test should pin down both cases: the position and alpha stay unchanged during an update, and an update after stopping leaves `Constant.isFinding` false and the texts as they were.

@@ -28,9 +28,7 @@
     public void ActiveFinding(string line1, string line2)
     {
         Constant.isFinding = true;
-        _line2 = line2 ?? string.Empty;
-        TextFinding1.text = line1;
-        TextFinding2.text = _line2;
+        SetLines(line1, line2);
 
         gameObject.SetActive(true);
         GetComponent<Canvas>().sortingOrder = SORTING_ORDER_TOP;
@@ -47,6 +45,32 @@
             StopCoroutine(_coroutineDots);
         }
         _coroutineDots = StartCoroutine(RunDots());
+    }
+
+    /// <summary>
+    /// Changes the text of a search already on screen without fading or sliding it in again.
+    /// Does nothing when no search is shown.
+    /// </summary>
+    public void UpdateFinding(string line1, string line2)
+    {
+        if (!Constant.isFinding || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        SetLines(line1, line2);
+        if (_coroutineDots != null)
+        {
+            StopCoroutine(_coroutineDots);
+        }
+        _coroutineDots = StartCoroutine(RunDots());
+    }
+
+    private void SetLines(string line1, string line2)
+    {
+        _line2 = line2 ?? string.Empty;
+        TextFinding1.text = line1;
+        TextFinding2.text = _line2;
     }
 
     /// <summary>
